The bonus popup can show a different figure from the time it grants. Every setupParam call adds to the timer, but the text is written once, when the menu opens. A second bonus given to a popup already up never appears, two given before it opens show only the last, and a first one given after opening leaves the text unfilled.

The popup should show the total it has granted, whenever the bonuses arrive. A further bonus on an open popup should roll the number up briefly and stay long enough to read, without the popup climbing ever higher. Single-bonus popups should look as they do now.

setupParam does two jobs that drift apart. It hands the rounded bonus to BirthdayGameMaster.TimerService on every call, and it stores the parameter object in SetupParam for the text. The text itself is written in one place only, inside onOpen, and only if isSetup is already true. The timer therefore follows every call, while the popup reflects whatever happened to be stored at the moment the menu opened. The existing comment in onOpen admits half of this by telling callers to run setupParam before the object's start.

Three sequences go wrong. If 0.5 and then 0.3 arrive before opening, the second object replaces the first, so the timer gains 0.8 while the text says 0.3. If 0.5 arrives before opening and 0.3 after, the timer again gains 0.8 while the text stays at 0.5. If the only bonus arrives after opening, nothing ever writes the text, so the popup floats up with whatever message the layout holds.

The enemy action code fetches the component and calls setupParam with a new SetupParamClass, its bonus scaled by the player's hit-time rate. That signature and the parameter class have to stay, and a popup given one bonus before it opens has to print the same string. I therefore treat the lone early bonus as the baseline and build accumulation around it.

The state worth keeping is a running total, not the last parameter object. SetupParam is private and only feeds the text, so TotalSec takes over its role. The first bonus goes into TotalSec exactly as MathEx.decimalPlace returns it, and showSec prints it with the same plain ToString. Later sums go through System.Math.Round with two digits, because adding two Singles can leave a stray digit far down that ToString might expose. I use the standard rounding for sums because I would have to check whether decimalPlace rounds or cuts, and a cut could lose a hundredth on a sum that lands just below its true value.

The smallest alternative is to rewrite the message inside setupParam whenever TimeText is set. That fixes the figure but not its usefulness: a bonus that lands with a sliver of DrawSec left would change the number just as the popup disappears. Refusing a second call would be worse, since the time would have to be either dropped or granted silently. So a bonus on an open popup also renews the countdown. KeepSec remembers DrawSec as it stands at open, before any frame has reduced it, and the renewal takes the larger of the two values so that it can never shorten a popup.

Renewing the countdown has a side effect on movement. At present the position moves by the full frame time on every update, so a popup that keeps being renewed would climb without limit. RiseSec starts at the same value as DrawSec and is spent by the movement alone, never refilled. With the defaults that caps the lift at about 0.16 units, after which a renewed popup holds its height. For a single bonus both counters fall together, so the path is the same until the frame in which the countdown passes zero. In that frame the object moves only by what is left of RiseSec instead of the whole frame time, on an object that is already being destroyed.

The roll needs little state. Each frame covers the share of the remaining gap that the frame takes of the remaining roll time, which gives an even pace without storing a start value. Each step is rounded to two places before it is shown, and because the gap is measured afresh every frame, the rounding does not build up. A slow step that rounds to no change is made up later, and once the frame time reaches the remaining roll time the text is set to TotalSec itself. A third bonus during a roll simply continues from the shown figure towards the new total.

Take a popup showing 0.5 with 0.2 seconds left when 0.3 arrives. Under the present lines the text stays at 0.5 and the popup goes when those 0.2 seconds run out. Under the new lines TotalSec becomes 0.8, DrawSec returns to 0.8, and the roll gets 0.3 seconds. With frames of 0.1 seconds the text reads 0.6, 0.7 and 0.8, and the total then stands for about half a second more.

The roll must not outlast the popup if somebody tunes DrawSec down. Its length is therefore the smaller of RollSec and half of the renewed DrawSec, so roughly half the display time is always left for the final figure. With a DrawSec of 0.4 the roll takes 0.2 seconds instead of 0.3. The late first bonus does not roll at all: there is no earlier figure to roll from, so it appears in full at once, and it too gets the full countdown.

Some behaviour is deliberately left alone. The timer call keeps its null check and still receives each bonus separately, so nothing about the granted time changes. A bonus that arrives after destroy has been called still counts for the timer, but renewing DrawSec does not bring the object back. A missing text element remains harmless, because showSec checks TimeText before it writes.

A test should pin the single early bonus first: same text, same lift, same lifetime. Then it should cover 0.5 and 0.3 both before open, expecting 0.8 immediately; 0.5 before and 0.3 after, expecting the roll to end on exactly 0.8 with the countdown renewed; and a first bonus after open, expecting its figure straight away. A last case should keep adding bonuses and check that the height stops at one lifetime's worth of rise.

@@ -1,6 +1,7 @@
 /*
- * Shows a floating bonus-time popup. setupParam stores the bonus, passes it through
- * MathEx.decimalPlace with 2, adds it to the shared timer service, and keeps it for the time text.
+ * Shows a floating bonus-time popup. setupParam passes the bonus through MathEx.decimalPlace
+ * with 2, adds it to the shared timer service, and adds it to the total shown by the time text.
+ * A further bonus on an open popup rolls the text on to the new total and renews the countdown.
  * Once the menu is open, each frame counts DrawSec down while the object drifts upward, and the
  * object is destroyed when the countdown passes zero.
  */
@@ -16,7 +17,22 @@
         
         private Boolean isSetup;
         
-        private SetupParamClass SetupParam;
+        // Longest time in seconds that the text takes to roll on to a new total.
+        private const Single RollSec = 0.3f;
+        
+        private Single RollRemainSec;
+        
+        // Sum of every bonus given through setupParam, and the figure on display now.
+        private Single TotalSec;
+        
+        private Single ShownSec;
+        
+        // DrawSec as it stood at open, and the part of it not yet spent on rising.
+        private Single KeepSec;
+        
+        private Single RiseSec;
+        
+        private Boolean isDrawing;
         
         private via.gui.Text TimeText;
         
@@ -39,11 +55,14 @@
         protected override void onOpen()
         {
         TimeText = getGUIElement<via.gui.Text>("/main/time_get/m_time");
-            // The text is filled only when setupParam ran before open. Because onStart opens the
-            // menu, setupParam must be called before this object's start for the bonus to appear.
-            if (TimeText != null && isSetup)
+            KeepSec = DrawSec;
+            RiseSec = DrawSec;
+            isDrawing = true;
+            // Bonuses given before open are shown in full at once. Later ones reach the text
+            // through addToTotal, so setupParam may be called before or after this object's start.
+            if (isSetup)
             {
-        TimeText.Message = SetupParam.BonusSec.ToString();
+                showSec(TotalSec);
             }
         }
         
@@ -62,20 +81,63 @@
         
         public void setupParam(SetupParamClass param)
         {
-            SetupParam = param;
-            isSetup = true;
             param.BonusSec = (System.Single)MathEx.decimalPlace(param.BonusSec, 2);
+            addToTotal(param.BonusSec);
             if (BirthdayGameMaster.TimerService != null)
             {
                 BirthdayGameMaster.TimerService.addBonusTime(param.BonusSec);
             }
         }
         
+        private void addToTotal(Single bonusSec)
+        {
+            Boolean isFirst = !isSetup;
+            // Rounding the sum keeps float noise out of the text. A lone bonus is kept as it came.
+            TotalSec = isFirst ? bonusSec : (Single)System.Math.Round(TotalSec + bonusSec, 2);
+            isSetup = true;
+            if (!isDrawing)
+            {
+                return;
+            }
+            DrawSec = System.Math.Max(DrawSec, KeepSec);
+            if (isFirst)
+            {
+                showSec(TotalSec);
+            }
+            else
+            {
+                // At least half of the countdown is left for reading the final figure.
+                RollRemainSec = System.Math.Min(RollSec, DrawSec * 0.5f);
+            }
+        }
+        
+        private void showSec(Single sec)
+        {
+            ShownSec = sec;
+            if (TimeText != null)
+            {
+                TimeText.Message = sec.ToString();
+            }
+        }
+        
+        private void rollProc()
+        {
+            if (RollRemainSec > 0)
+            {
+                Single rate = via.Application.ElapsedSecond / RollRemainSec;
+                Single next = ShownSec + (TotalSec - ShownSec) * rate;
+                showSec(rate < 1.0f ? (Single)System.Math.Round(next, 2) : TotalSec);
+                RollRemainSec -= via.Application.ElapsedSecond;
+            }
+        }
+        
         private void drawProc()
         {
+        rollProc();
         // With the defaults, 0.8 s of countdown at 0.2 units per second lifts the popup about 0.16
-        // units. MenuBase holds off onOpenUpdate for the first 0.2 s after open, so the popup
-        // lives about one second in all.
+        // units. MenuBase holds off onOpenUpdate for the first 0.2 s after open, so a popup with
+        // a single bonus lives about one second in all. A further bonus renews DrawSec but not
+        // RiseSec, so the popup stays longer without rising higher.
         DrawSec -= via.Application.ElapsedSecond;
             if (DrawSec < 0)
             {
@@ -85,7 +147,9 @@
                 }
                 via.GameObject.destroy(GameObject);   
             }
-        GameObject.Transform.Position += via.vec3.AxisY * via.Application.ElapsedSecond * Speed;
+        Single moveSec = System.Math.Min(via.Application.ElapsedSecond, RiseSec);
+        RiseSec -= moveSec;
+        GameObject.Transform.Position += via.vec3.AxisY * moveSec * Speed;
         }
 
         public BirthdayBonusGUI()
